CareStateBlock shows its action button as soon as ActionText has something in it, even when no ActionCommand is supplied. The user then sees a button, typically on an error or empty panel, that has nothing to run when pressed, and the page looks broken. The button should appear only when there is both a non-blank text and a command behind it. If the command arrives on a later render, the button should appear then. Title, detail and blocks that already supply both values must look as they do now. The documentation on the component should state the rule.

The button is decided by a single test, whether ActionText is non-blank. When it passes, a Btn is opened and gets ActionCommand as its Command, whatever that value is. The comment above the test even says the command is passed when null. ActionCommand is declared as a nullable ICommand, so leaving it out compiles without complaint and the only sign of the mistake is on screen.

That matters most where this block is used, because an error or empty panel is the moment when the user looks for a way forward. A labelled button with no command promises one and has none. How Btn treats a null Command is its own affair; it probably either ignores the press or draws itself disabled. Neither helps here, since no later press can succeed until a command is supplied.

Take an error block with Title "Could not load", ActionText "Retry" and ActionCommand null. At present the text test passes and a Btn is rendered with Text "Retry" and Command null. With the new rule the missing command stops it, so the panel ends without a button. Give the same block a real command and both versions render a Btn with that command and the text "Retry". With ActionText set to a single space there is no button before or after, whatever the command is.

I want the condition to be the presence of the command, not whether it can execute at this moment. Asking CanExecute here would make the button vanish while, say, a retry is already running, and the block would also have to listen for CanExecuteChanged to bring it back. A command that is temporarily unavailable is still a real action, and showing that state most likely belongs to Btn. Throwing an exception for text without a command is the other candidate, but it would turn a cosmetic mistake into a failed render on a panel that is often reporting a failure already.

Adding a second operand to the existing if would be enough for the behaviour. I prefer to give the action its own small private method with an early return, so that the rule, the reason for it and the four builder calls it guards sit together and the end of BuildRenderTree is just a call followed by closing the outer div. The sequence numbers 12, 13 and 14 stay literal and unchanged. The method is called from one place, so the numbers remain tied to one position in the tree, and a short comment should say so for whoever adds calls later.

The order of arrival needs no extra handling. A parent may render once with the text set and the command still null, then again with the command assigned. The check reads the current parameter values on each render, so the button is absent the first time and present the second. The reverse works too: if the command goes back to null, the next render leaves the button out.

The documentation has to follow. The header comment says that title, detail and button each depend only on their text, which would become false for the button. ActionText and ActionCommand carry no description today, and they now depend on each other, so each should get a summary that points to that. The component summary is what a page author reads first, so it should mention the pair as well. No parameter changes its name, type or default, so existing markup keeps compiling. Any page that sets the text alone loses its button, which is the intent, but such pages still have to be checked for a forgotten command.

A test should render the component with text and no command and find no Btn, then render it with both and find one that carries exactly that text and command. A case with a command and blank text should still give no button. Re-rendering the same instance after supplying the command is worth pinning down too, and so is a command whose CanExecute returns false, which must still produce the button.

@@ -1,7 +1,7 @@
 /*
  * Renders a status panel: nothing when Visible is false, otherwise a div holding a spinner for
- * Loading or an icon for other kinds, then title, detail and action button, each only when its
- * text is non-blank.
+ * Loading or an icon for other kinds, then title, detail and action button. Title and detail are
+ * each shown only when their text is non-blank; the button needs a non-blank text and a command.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -9,13 +9,22 @@
 
 namespace AlsaNor.Ui.Components;
 
-/// <summary>Empty, loading or error state block.</summary>
+/// <summary>
+/// Empty, loading or error state block. It offers an action button only when both
+/// <see cref="ActionText"/> and <see cref="ActionCommand"/> are supplied.
+/// </summary>
 public class CareStateBlock : ComponentBase
 {
     [Parameter] public StateKind Kind { get; set; }
     [Parameter] public string? Title { get; set; }
     [Parameter] public string? Detail { get; set; }
+    /// <summary>
+    /// Text of the action button. Has no effect while <see cref="ActionCommand"/> is null.
+    /// </summary>
     [Parameter] public string? ActionText { get; set; }
+    /// <summary>
+    /// Command behind the action button. Has no effect while <see cref="ActionText"/> is blank.
+    /// </summary>
     [Parameter] public System.Windows.Input.ICommand? ActionCommand { get; set; }
     [Parameter] public string? Class { get; set; }
     [Parameter] public bool Visible { get; set; } = true;
@@ -63,16 +72,24 @@
             builder.CloseElement();
         }
 
-        // Only ActionText decides whether the button appears; ActionCommand is passed even when
-        // null.
-        if (!string.IsNullOrWhiteSpace(ActionText))
-        {
-            builder.OpenComponent<Btn>(12);
-            builder.AddComponentParameter(13, "Command", ActionCommand);
-            builder.AddComponentParameter(14, "Text", ActionText);
-            builder.CloseComponent();
-        }
+        RenderAction(builder);
 
         builder.CloseElement();
     }
+
+    // A button without a command has nothing to run when pressed, so the text alone is not enough.
+    // Only the presence of the command counts here, not whether it can execute right now.
+    private void RenderAction(RenderTreeBuilder builder)
+    {
+        if (ActionCommand is null || string.IsNullOrWhiteSpace(ActionText))
+        {
+            return;
+        }
+
+        // These numbers continue the sequence of BuildRenderTree, the only caller.
+        builder.OpenComponent<Btn>(12);
+        builder.AddComponentParameter(13, "Command", ActionCommand);
+        builder.AddComponentParameter(14, "Text", ActionText);
+        builder.CloseComponent();
+    }
 }
